The notification panel shows every notification it is given at once, so a burst of operations makes the stack grow without any bound and crowd the space it overlays. Show at most five at a time. Later ones should wait and appear in arrival order as shown ones close. A waiting notification that asks to close should be dropped without ever appearing. Because waiting notifications are invisible, the panel should also publish how many are waiting and announce when that number changes. With five or fewer notifications, everything should look as it does today.

Today Add does one thing: it puts the view model straight into Notifications. Nothing looks at how many are already there, so the number of notifications on display equals the number added minus the number closed. The header comment also says that the height of the stack is published through NotificationStackHeight, so every extra item probably makes whatever reacts to that height larger as well.

The need comes from how the panel is fed. UINotificationOperationHandler calls Add on the overlay's NotificationPanel, and it has no reason to know how full the panel is. If several operations start close together, each one gets a notification and all of them stay until they ask to close. The place that knows how much is on display is the panel, so the limit belongs here and callers should keep calling Add exactly as they do.

I want a waiting list in front of Notifications. Add queues the item at the end, and a single method moves items from the front of the queue into Notifications while fewer than five are shown. Because every item passes through the queue, a new arrival can never overtake one that is already waiting. Notifications keeps its meaning as the set on display, which matters because the view presumably binds to it. Discarding the oldest shown item would also bound the stack, but it would hide something the user may still be reading, and an operation still in progress would lose its notification.

Take seven notifications, A to G, added in a row with none closed. Under the present lines Notifications ends up holding all seven. Under the new ones it holds A to E, while F and G wait and the published count goes to 1 and then to 2. If B then asks to close, the present code leaves six on display. The new code removes B, moves F in at the end so that the panel shows A, C, D, E, F, and brings the count down to 1.

The natural spot for the refill looks like the collection change handler, since it hears about every removal. I avoid it because ObservableCollection refuses to be modified from inside its own change notification when it has more than one subscriber, and a bound items control would probably be the second one. So NotificationOnClose refills after Notifications.Remove has returned, when the collection is free to change again. The cost is that a removal made directly on the public collection by other code does not refill at once; the next Add or close catches up. I expect nobody does that, but it is worth checking.

Close requests need care while an item waits. According to the header comment, the close subscription is made when an item enters Notifications, so a queued item would have nobody listening. If its operation finished in the meantime, its request would be lost and it would later appear with no reason left to go away. Items that have to wait therefore need a subscription at the moment they are queued.

Reusing NotificationOnClose for that would attach the same handler twice once the item is promoted, because entering Notifications subscribes it again. I would rather not keep a record of who is already subscribed. A separate handler, PendingNotificationOnClose, touches only the waiting list. After promotion it finds nothing to remove and does no harm, while NotificationOnClose does the real work. In the example, if G asks to close while it waits, it leaves the queue, the count drops by one, and the five on display are untouched.

Deciding which items need that subscription has one trap. Checking only whether Notifications is full goes wrong when a place was freed by a direct removal and others are already queued: the new item would still wait, but unsubscribed. Comparing the shown and waiting totals together against the limit gives the right answer in both situations, and it can be done before the item is queued, so the subscription exists before anyone hears of the new count.

Holding notifications back creates a new gap, since the user cannot tell that more are coming. PendingNotificationCount and PendingNotificationCountChanged follow the shape of the stack height pair, with the same kind of event source and the same early return when the value is unchanged. The count is written only after the refill loop ends, so an item that finds a free place at once never makes it flicker from 0 to 1 and back. OverlayUserInterface holds the concrete panel type, so it can read the count without INotificationPanel having to grow.

Five is a judgement, not something the code dictates. I keep it as one private constant so it is easy to adjust, and a configurable limit can follow if someone needs it. There is a trade-off: five long operations can keep a sixth message waiting, which is exactly why the waiting count should be observable. Whether some view models ask to close on a timer still has to be checked, since such an item could expire before it is ever displayed.

Existing use stays compatible. Add keeps its signature, the parameterless construction in OverlayUserInterface is unaffected, and with five or fewer notifications each one enters Notifications within the Add call, just as now. The header comment describes only the direct path from adding to closing, so it has to mention the limit and the waiting items too.

Tests should pin down that a sixth item is absent from Notifications and counted as waiting, that closing a shown item brings in the longest waiting one, and that closing a waiting item removes it for good. They should also check that a promoted item still closes normally despite its two subscriptions, and that the count event stays silent while there is room.

@@ -2,7 +2,9 @@
  * Keeps the notification view models shown in the panel, removes each one when it asks to close,
  * and publishes the height of the notification stack. Adding to Notifications raises a collection
  * change. That change weakly subscribes the panel to the new item's close request, and the close
- * handler later removes the item again. Size changes of the stack control feed
+ * handler later removes the item again. Only a limited number of notifications is shown at once;
+ * further ones passed to Add wait in arrival order until a shown one closes, and are dropped if
+ * they ask to close before that. Size changes of the stack control feed
  * NotificationStackHeight, which raises its change event only when the stored value actually
  * differs.
  */
@@ -26,6 +28,9 @@
 	/// </summary>
 	public partial class NotificationPanel : UserControl, INotificationPanel
 	{
+		// Further notifications wait until one of the shown ones closes.
+		private const int MaxVisibleNotifications = 5;
+
 		public NotificationPanel()
 		{
 			InitializeComponent();
@@ -54,12 +59,52 @@
 		}
 		public IEvent<NotificationPanel, EventArgs> NotificationStackHeightChanged => m_notificationStackHeightChanged.Get();
 
+		/// <summary>
+		/// Number of notifications that wait for a free place in the panel.
+		/// </summary>
+		public int PendingNotificationCount
+		{
+			get { return m_pendingNotificationCount; }
+			private set
+			{
+				if (m_pendingNotificationCount == value) return;
+				m_pendingNotificationCount = value;
+				m_pendingNotificationCountChanged.Raise(this, EventArgs.Empty);
+			}
+		}
+		public IEvent<NotificationPanel, EventArgs> PendingNotificationCountChanged => m_pendingNotificationCountChanged.Get();
+
 		private void NotificationOnClose(ICloseRequester sender, EventArgs eventArgs)
 		{
 			// The cast holds because the subscription in NotificationsOnCollectionChanged only
 			// attaches this handler to NotificationVM items.
 			var notification = (Oak.UI.ViewModels.NotificationVM)sender;
 			Notifications.Remove(notification);
+			// Refilling here and not in the collection change handler, because the collection must
+			// not be modified while it is still announcing the removal.
+			ShowPendingNotifications();
+		}
+
+		private void PendingNotificationOnClose(ICloseRequester sender, EventArgs eventArgs)
+		{
+			// Once the notification is shown it is no longer in the waiting list, so this does
+			// nothing and NotificationOnClose takes care of it.
+			var notification = (Oak.UI.ViewModels.NotificationVM)sender;
+			m_pendingNotifications.Remove(notification);
+			PendingNotificationCount = m_pendingNotifications.Count;
+		}
+
+		private void ShowPendingNotifications()
+		{
+			while (m_pendingNotifications.Count > 0 && Notifications.Count < MaxVisibleNotifications)
+			{
+				var next = m_pendingNotifications[0];
+				m_pendingNotifications.RemoveAt(0);
+				Notifications.Add(next);
+			}
+			// Set only after the loop, so a notification that is shown at once never counts as
+			// waiting.
+			PendingNotificationCount = m_pendingNotifications.Count;
 		}
 
 		private void NotificationsOnCollectionChanged(ObservableCollection<Oak.UI.ViewModels.NotificationVM> sender, NotifyCollectionChangedEventArgs args)
@@ -90,15 +135,27 @@
 
 		public void Add(Oak.UI.ViewModels.NotificationVM notification)
 		{
-			Notifications.Add(notification);
+			// A notification that has to wait may ask to close before it is ever shown.
+			if (Notifications.Count + m_pendingNotifications.Count >= MaxVisibleNotifications)
+			{
+				m_listener.SubscribeWeak(notification.RequestClose, PendingNotificationOnClose);
+			}
+
+			// Every notification passes through the waiting list, which keeps the arrival order.
+			m_pendingNotifications.Add(notification);
+			ShowPendingNotifications();
 		}
 
 		#region Events
 		Events.EventListener m_listener;
 		private Events.EventSource<NotificationPanel, EventArgs> m_notificationStackHeightChanged;
+		private Events.EventSource<NotificationPanel, EventArgs> m_pendingNotificationCountChanged;
 		#endregion
 		#region Fields
 		private double m_notificationStackHeight;
+		private int m_pendingNotificationCount;
+		// Longest waiting notification first.
+		private readonly List<Oak.UI.ViewModels.NotificationVM> m_pendingNotifications = new List<Oak.UI.ViewModels.NotificationVM>();
 		#endregion
 
 	}
